The list view always draws its outer frame and the separator lines of its column headers in gray. Both come from one private color that nothing outside the class can change. A form with a different palette cannot match the frame to its other controls, and it cannot recolor the header separators without also recoloring the frame.

Please add two designer-visible color settings: one for the outer frame and one for the lines inside the column header cells. Both should default to today's gray, so existing forms look the same. A new color should appear at once, including in the frame, which lies outside the client area.

Right now `_borderColor` is a private field set to `Color.Gray`, and its own summary says it has no property. It is read in two places with two quite different jobs. `WmNcPaint` reads it as `borderColor` and passes it to `ControlPaint.DrawBorder` around the whole window rectangle. That is the one-pixel outer frame painted after the BackColor fill of the non-client strip. `OnDrawColumnHeader` reads it as `bs` and passes it to `RenderBackgroundInternal` in the `innerBorderColor` slot. That slot is not the rectangle drawn around each cell, which uses the `borderColor` parameter, and `OnDrawColumnHeader` fills that with `_headColor`. The `innerBorderColor` slot feeds the line drawn along the bottom row of each cell and the fading vertical shadow at each cell's right edge. So the one gray value controls the window frame and, separately, the separators between header cells.

What the user wants is to set these colors, and the field's comment names the gap exactly: it has no property. `HeadColor` already shows the pattern for a color option in this class: a `[DefaultValue(typeof(Color), "White")]` attribute, a plain getter, and a setter that stores the value and calls `Invalidate(true)`. I follow that shape so the two new options look and serialize like the existing one.

I want two properties, not one. The two uses sit in unrelated parts of the control, and a user who darkens the frame to match a panel border will rarely want the header separators in the same strong color. Keeping a single property that drives both would only reproduce today's coupling in public. So `_borderColor` keeps its name and now belongs only to the frame, through a new `BorderColor` property. A second field, `_headBorderColor`, also starts at `Color.Gray`, gets a `HeadBorderColor` property named after `HeadColor`, and replaces `_borderColor` as the `bs` value in `OnDrawColumnHeader`. Because both fields start at `Color.Gray` and both attributes say `"Gray"`, a form that never touches them paints exactly as before, and the designer writes nothing new into existing forms.

The harder part is making a new frame color show up. `HeadColor`'s setter uses `Invalidate(true)`. That covers the client area and child windows such as the header, but the frame is non-client area, and invalidating the client never produces a WM_NCPAINT. If `BorderColor` only stored the value, the new color would stay invisible until something else forced non-client painting, such as a resize or a scroll-bar change. The setter therefore has to ask Windows to repaint the frame.

I considered two ways to force a frame repaint. One is `SetWindowPos` with a frame-changed flag. That makes Windows recalculate the non-client size with WM_NCCALCSIZE and send WM_WINDOWPOSCHANGED. The list handles that message (0x47) by calling base and then `WmNcPaint`, and the header subclass also repaints its strip on it. That works, but it does far more than a color change needs. The other is `RedrawWindow` with `RDW_FRAME | RDW_INVALIDATE`, which simply queues a WM_NCPAINT. `WndProc` already routes 0x85 to `WmNcPaint`, and that method does the default painting and then draws the border from `_borderColor`. I take `RedrawWindow`. It needs one more `DllImport` next to the existing `ShowScrollBar` import, in the same style, and two flag constants beside the other Win32 constants at the top of the class (`RDW_INVALIDATE` 0x0001 and `RDW_FRAME` 0x0400).

The call goes into a small private helper that does nothing while `IsHandleCreated` is false. Before the handle exists there is no frame to repaint, and `Handle` would force the handle to be created early. When the handle is created later, the first WM_NCPAINT already reads the stored `_borderColor`, so a color set in the designer or in a constructor still takes effect.

`HeadBorderColor` needs nothing new for repainting. The header is a child window of the list, so `Invalidate(true)` reaches it. It is owner-drawn, so each cell comes back through `OnDrawColumnHeader` with the new `bs`. The end strip right of the last column is repainted by `HeaderNativeWindow` after each header WM_PAINT. It gets a translucent white as its inner color, not `_borderColor`, so it does not depend on either new property, and I leave it alone.

Both setters return early when the value equals the stored one, so assigning the same color in a loop or from data binding does not trigger repaints. `Color` equality also compares the known-color name, so assigning `Color.FromArgb(128, 128, 128)` over `Color.Gray` counts as a change and repaints once. That costs a single redraw and is harmless.

Here is an example with `BorderStyle.FixedSingle`. Today, setting a frame color is not possible at all, and the frame is drawn gray on every WM_NCPAINT. After the change, `BorderColor = Color.Red` stores red. With the handle created, the helper calls `RedrawWindow` with frame invalidation, Windows sends 0x85, and `WmNcPaint` runs base, fills the non-client region outside `AbsoluteClientRectangle` with BackColor, and then draws the red one-pixel border around `new Rectangle(0, 0, Width, Height)`. The header separators stay gray, because `_headBorderColor` is unchanged.

A second example: `HeadBorderColor = Color.SteelBlue` with `HeadColor` left white. `OnDrawColumnHeader` passes white as `c` and `cs` and SteelBlue as `bs`. `RenderBackgroundInternal` draws the cell rectangle in white as before, then draws the bottom inner line and the right-edge shadow steps, at alphas from 100 down by 20 until a step would start at or above the top row, in SteelBlue. Today those same lines come out in gray. The frame is not touched, because that setter only calls `Invalidate(true)`.

There are a few edge cases. With `BorderStyle.None`, `WmNcPaint` returns right after base, so `BorderColor` has no visible effect. I state that in the property's summary rather than changing the border-style behavior. A transparent `BorderColor` makes `DrawBorder` draw nothing visible, so the frame shows only the BackColor fill. That follows directly from the existing drawing code and needs no special handling. Handle recreation is covered: the new colors live in fields, not in the window, so a recreated handle paints with them on its first WM_NCPAINT and on its first header paint.

Besides the two properties, the helper, the import and the constants, the only other change is the summaries. The comment on `_borderColor` claims it has no property and that it colors the column-header borders. After this change both statements are false, so it is rewritten to say the field backs `BorderColor` and colors only the frame. The new field gets its own summary that says precisely which header lines it colors: the bottom line and the right-edge separator shading.

A test should pin down the following. Both properties default to `Color.Gray`, and that matches their `DefaultValue` attributes, so `ShouldSerialize` behavior in the designer is right. Setting `BorderColor` before the handle exists neither throws nor creates the handle. Setting `HeadBorderColor` leaves `BorderColor` unchanged, and the reverse holds too. The header drawing receives the new color in the inner-line slot. In a visual check, a list with a red `BorderColor` shows red pixels on its outermost row right after the assignment, without a resize.

@@ -43,11 +43,22 @@
     private const int HDM_GETITEMCOUNT = HDM_FIRST + 0;
     private const int HDM_GETITEMA = HDM_FIRST + 3;
     private const int HDM_GETITEMRECT = HDM_FIRST + 7;
+    /// <summary>
+    /// RedrawWindow flags: RDW_INVALIDATE together with RDW_FRAME queues a WM_NCPAINT, so the
+    /// frame drawn by WmNcPaint is repainted without touching the client area.
+    /// </summary>
+    private const int RDW_INVALIDATE = 0x0001;
+    private const int RDW_FRAME = 0x0400;
     Color _headColor = Color.White;
     /// <summary>
-    /// _borderColor has no property; it colors the column-header borders and the outer frame.
+    /// _borderColor is set through BorderColor; it colors only the outer frame drawn by WmNcPaint.
     /// </summary>
     Color _borderColor = Color.Gray;
+    /// <summary>
+    /// _headBorderColor is set through HeadBorderColor; it colors the line along the bottom of each
+    /// column header cell and the fading separator at the cell's right edge.
+    /// </summary>
+    Color _headBorderColor = Color.Gray;
 
     #endregion
 
@@ -107,6 +118,9 @@
     [DllImport("user32.dll")]
     public static extern int ShowScrollBar(IntPtr hWnd, int iBar, int bShow);
 
+    [DllImport("user32.dll")]
+    private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, int flags);
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
@@ -150,6 +164,67 @@
             this.Invalidate(true);
         }
     }
+    /// <summary>
+    /// Color of the one-pixel outer frame drawn by WmNcPaint. It has no visible effect when
+    /// BorderStyle is None, because the frame is then left to default painting.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Gray")]
+    public Color BorderColor
+    {
+        get
+        {
+            return _borderColor;
+        }
+        set
+        {
+            if (_borderColor == value)
+            {
+                return;
+            }
+            _borderColor = value;
+            // The frame lies outside the client area, so Invalidate does not reach it; the
+            // non-client area is repainted explicitly.
+            RepaintFrame();
+        }
+    }
+
+    /// <summary>
+    /// Color of the line along the bottom of each column header cell and of the fading separator
+    /// at the cell's right edge.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Gray")]
+    public Color HeadBorderColor
+    {
+        get
+        {
+            return _headBorderColor;
+        }
+        set
+        {
+            if (_headBorderColor == value)
+            {
+                return;
+            }
+            _headBorderColor = value;
+            // The header is a child window, so Invalidate(true) makes it redraw its cells through
+            // OnDrawColumnHeader.
+            this.Invalidate(true);
+        }
+    }
+
+    /// <summary>
+    /// Queues a WM_NCPAINT so WmNcPaint redraws the frame with the current BorderColor.
+    /// </summary>
+    private void RepaintFrame()
+    {
+        if (!IsHandleCreated)
+        {
+            // Without a handle there is no frame yet; the first WM_NCPAINT reads _borderColor.
+            return;
+        }
+        RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE);
+    }
+
     private IntPtr HeaderWnd
     {
         // The handle is asked for afresh each time, so it follows handle recreation; it is zero
@@ -366,7 +441,7 @@
         Rectangle r = e.Bounds;
         Color c = _headColor;
         Color cs = _headColor;
-        Color bs = _borderColor;
+        Color bs = _headBorderColor;
         RenderBackgroundInternal(g, r, c, cs, bs, 0.35f, true, LinearGradientMode.Vertical);
 
         TextFormatFlags flags = TextFormatFlags.VerticalCenter;
